Saving a text file currently overwrites the stored copy in place. If the app is killed or storage fills up partway through, the old text is gone, the new text is incomplete, and the next load returns the fragment as if it were good. An interrupted save should leave either the previous text or the complete new text for the next load, and a load on another thread should never see a half-finished save. File names and contents, the empty result for a missing file, and log-only save failures must stay. Slightly slower saves and short-lived companion files are acceptable.

The weakness sits in one call. WriteTextToFile hands the final path straight to File.WriteAllText, which truncates the existing file on opening and then fills it. From the truncation until the last byte lands, the only copy on disk is incomplete. On a phone that window matters, because the system may kill a backgrounded app at any moment, and saving state is exactly what apps tend to do around then.

The loading side cannot notice the damage. LoadTextFromFile checks File.Exists and returns whatever File.ReadAllText gives, so a truncated file looks like a valid one. The mediation handler stores its serialised data through this writer, and the tracking code loads mediationTracking.dat through this reader. What they do with a fragment depends on their own parsing, but at best the state is lost.

Take a stored file holding "alpha" and a save of "beta". Under the present lines, a kill just after the truncation leaves an empty file and the next load returns an empty string. A kill halfway through could leave "be", and the load returns "be". In both cases "alpha" is unrecoverable, although nothing was wrong with it before the save began.

The cure is never to touch the good copy until the new one is complete. I write the new text to a companion file with the suffix .pending, flush it, and only then swap it in. The swap is two renames: the current file moves aside to a .displaced name, and the pending file takes the real name. The displaced copy is then deleted.

File.Replace would do the swap in one call and is the obvious alternative. I avoid it because its behaviour probably varies more between the runtimes and file systems this code ships on than a plain File.Move does, and because it needs a separate path for the first save anyway, when there is no destination to replace. Two moves leave a short gap with no file under the real name, so the reader has to understand that gap.

A checksum or length header would also expose a fragment, but it changes the stored format, and files already on devices have no such header. It would also only detect the loss, not prevent it. With companion files, the bytes under the real name stay exactly what they are today: a StreamWriter built on a stream alone writes UTF-8 without a byte order mark, as File.WriteAllText does.

The recovery rule rests on one invariant: a displaced file is created only after the pending file is complete. So if the real name is missing and a displaced file exists, the pending file beside it can be trusted and holds the newest text. If there is no displaced file, a pending file proves nothing, because it may have been cut short, and it is ignored. FindReadableFile is the single place that encodes this, and both loading and saving go through it.

Running the example again, a kill while "beta" is being written leaves "alpha" under the real name and perhaps "be" in the pending file, and the load returns "alpha". A kill between the two renames leaves "alpha" displaced, "beta" pending and nothing under the real name, and the load returns "beta". A kill after the second rename but before the clean-up leaves "beta" in place next to a stale displaced copy, and the load again returns "beta".

To keep the invariant true across repeated interruptions, a save must finish the earlier swap before it reuses the pending name. Otherwise a second kill could leave a displaced file beside a half-written pending one, and the rule would pick the fragment. RestoreInterruptedWrite therefore moves the readable copy back to the real name and deletes any displaced file before anything new is written. If that step fails, the save stops there and the recoverable copies survive.

I keep the load strictly read-only. It could tidy up as it goes, but then a failed rename or delete could break a load that would otherwise succeed. Choosing the right path and reading it is enough, and the next save does the housekeeping. A missing file still gives an empty string, and read errors still reach the caller, since I add no catch there.

The swap has several steps, so two threads working on one name could interleave and undo the guarantee. A single StorageLock around the load and the save closes that, and it also stops a load from landing between the two renames. One lock for all names is coarser than necessary, but a lock per name means a table to maintain for files that are probably few and small. The lock sits inside the existing try, so failures still end in the same catch.

Failures deserve a closer look. If the disk fills while the pending file is written, the partial file is deleted and the exception goes on to the handler, which logs it without rethrowing, and the old text stays readable. If the second rename fails, the failure is logged as well, yet the complete pending text is what the next load returns. If only the final delete fails, a logged failure accompanies a save that did succeed; I accept that, because the next save retries the delete.

There are costs. Flush(true) asks the system to push the data to the device, so a save takes somewhat longer, and for a moment the storage holds both versions. I think both are fair for state files. The guarantee is firm for a killed process; after sudden power loss it also depends on the file system keeping renames in order. A file already truncated by an earlier save cannot be repaired, because nothing marks it as damaged.

Tests can set up each interrupted state by placing files by hand in the persistent data directory. They should pin that a lone pending file loads as an empty string, that a real file wins over both companions, that displaced plus pending yields the pending text, and that displaced alone yields the displaced text. Each of those states should then be followed by a save of new text, checking that the load returns it and no companion remains. A null string should still save as an empty file, and non-ASCII text should come back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shared static helpers for the mediation code. They cover Unix-second time math, delimiter-based
- * conversion between lists, dictionaries and strings, text files under
+ * conversion between lists, dictionaries and strings, interruption-safe text files under
  * Application.persistentDataPath, JSON download with UnityWebRequest, and cached platform lookups.
  * ConvertAnyDictToString joins its entries through ConvertStringListToString, and
  * ConvertStringToStringDictionary splits them back through ConvertStringToStringList, so both
@@ -8,6 +8,14 @@
  * _client and _pathPrefix, which are filled on first use. IsStagingEnvironment and FireInternalLog
  * read MediationHandler.Instance.AppSessionConfigInstance, so that instance must exist before
  * either is called.
+ *
+ * A save never overwrites the stored file in place. WriteTextToFile goes through these steps:
+ *   1. finish or undo a swap that an earlier save left halfway (RestoreInterruptedWrite),
+ *   2. write the whole text to "<name>.pending" (WritePendingFile),
+ *   3. rename "<name>" to "<name>.displaced", rename "<name>.pending" to "<name>", and delete
+ *      the displaced copy (SwapInPendingFile).
+ * A displaced copy therefore exists only once the pending copy is complete. FindReadableFile
+ * relies on that order to choose the right copy after an interruption.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +49,22 @@
     private static readonly System.DateTime Epoch = new System.DateTime(
         1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
+    /// <summary>
+    /// Suffix of the copy that a save writes first. On its own such a copy may be cut short, so it
+    /// is trusted only while a displaced copy stands beside it.
+    /// </summary>
+    private const string PENDING_FILE_SUFFIX = ".pending";
+    /// <summary>
+    /// Suffix of the previous copy while a save swaps the new one in. It is deleted at the end of
+    /// the swap, so finding one means that a save did not finish.
+    /// </summary>
+    private const string DISPLACED_FILE_SUFFIX = ".displaced";
+    /// <summary>
+    /// Held for the whole of every load and save. A save takes several file operations, and
+    /// another thread must not see or change the files between them.
+    /// </summary>
+    private static readonly object StorageLock = new object();
+
     // Gets whether current environment is a production environment
     public static bool IsProductionEnvironment()
     {
@@ -232,6 +256,20 @@
         return true;
     }
 
+    // Gets path of the copy that is written before it replaces the stored file
+    private static string GetPendingFilePath(string filePath)
+    {
+        // Both companions sit in the same directory as the stored file, so that swapping them is
+        // a rename and never a copy between volumes.
+        return filePath + PENDING_FILE_SUFFIX;
+    }
+
+    // Gets path of the previous copy while it is being replaced
+    private static string GetDisplacedFilePath(string filePath)
+    {
+        return filePath + DISPLACED_FILE_SUFFIX;
+    }
+
     // Gets internal file path for storage
     private static string _pathPrefix = "";
 
@@ -245,34 +283,149 @@
         return Path.Combine(_pathPrefix, fileName);
     }
 
+    // Finds the newest complete copy of a stored file, or null if there is none
+    // Must be called with StorageLock held
+    private static string FindReadableFile(string filePath)
+    {
+        // Only complete text ever gets the real name, so it wins over any companion. A pending
+        // copy beside it may be cut short, and a displaced copy beside it is older.
+        if (File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        string displacedPath = GetDisplacedFilePath(filePath);
+        // With neither the real file nor a displaced one, nothing was ever fully saved. A pending
+        // copy may still exist after an interrupted first save, but nothing proves it complete.
+        if (!File.Exists(displacedPath))
+        {
+            return null;
+        }
+
+        // The swap stopped between its two renames. The pending copy was complete before the swap
+        // began, so it holds the newest text. The displaced copy is the fallback if the pending
+        // one has disappeared.
+        string pendingPath = GetPendingFilePath(filePath);
+        return File.Exists(pendingPath) ? pendingPath : displacedPath;
+    }
+
     // Loads string from filename
     public static string LoadTextFromFile(string filename)
     {
         string dataString = System.String.Empty;
         string filePath = GetInternalFilePathForStorage(filename);
-        // A missing file returns an empty string, but read errors are not caught and reach the
-        // caller, unlike in WriteTextToFile.
-        if (File.Exists(filePath))
-        {
-            dataString = File.ReadAllText(filePath);
+        lock (StorageLock)
+        {
+            // Loading changes nothing on disk. After an interrupted save it reads the right copy
+            // where it lies, and the next save puts the files back in order.
+            string readablePath = FindReadableFile(filePath);
+            // A missing file returns an empty string, but read errors are not caught and reach
+            // the caller, unlike in WriteTextToFile.
+            if (readablePath != null)
+            {
+                dataString = File.ReadAllText(readablePath);
+            }
         }
 
         return dataString;
     }
 
+    // Completes or undoes a swap that an earlier save left halfway
+    // Must be called with StorageLock held
+    private static void RestoreInterruptedWrite(string filePath)
+    {
+        // This has to happen before the pending name is used again. Otherwise a displaced copy
+        // could end up beside a half-written pending one, and FindReadableFile would trust it.
+        string readablePath = FindReadableFile(filePath);
+        if (readablePath != null && readablePath != filePath)
+        {
+            File.Move(readablePath, filePath);
+        }
+
+        // The real name now holds the newest complete text, so a displaced copy that is still
+        // here is out of date. It would also block the next swap, because File.Move does not
+        // overwrite.
+        string displacedPath = GetDisplacedFilePath(filePath);
+        if (File.Exists(displacedPath))
+        {
+            File.Delete(displacedPath);
+        }
+    }
+
+    // Writes the complete text to the pending copy, leaving the stored file alone
+    // Must be called with StorageLock held, after RestoreInterruptedWrite
+    private static void WritePendingFile(string filePath, string dataString)
+    {
+        string pendingPath = GetPendingFilePath(filePath);
+        try
+        {
+            // FileMode.Create also truncates a pending copy left by an interrupted save.
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+            // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText.
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(dataString);
+                // The first flush empties the writer into the stream, and the second asks the
+                // system to put the bytes on the device before the renames start.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A partial copy is useless, and when storage is full it takes up needed space.
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+
+            throw;
+        }
+    }
+
     // Writes dataString to file
+    // If the save is interrupted, the next load gets the previous text or all of the new text
     public static void WriteTextToFile(string filename, string dataString)
     {
         string filePath = GetInternalFilePathForStorage(filename);
         try
         {
-            // WriteAllText replaces the whole file. Failures are logged as an exception and not
-            // rethrown, so the caller gets no signal.
-            File.WriteAllText(filePath, dataString);
+            // The whole file is replaced, but only once the new text is complete. Failures are
+            // logged as an exception and not rethrown, so the caller gets no signal.
+            lock (StorageLock)
+            {
+                RestoreInterruptedWrite(filePath);
+                WritePendingFile(filePath, dataString);
+                SwapInPendingFile(filePath);
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogException(new System.Exception("Cannot write to internal storage: " + filePath + ". Exception : " + e));
+        }
+    }
+
+    // Gives the pending copy the real name and drops the previous copy
+    // Must be called with StorageLock held, after WritePendingFile
+    private static void SwapInPendingFile(string filePath)
+    {
+        string displacedPath = GetDisplacedFilePath(filePath);
+        // The first save of a name has nothing to move aside, and the single rename below
+        // completes it.
+        if (File.Exists(filePath))
+        {
+            File.Move(filePath, displacedPath);
+        }
+
+        // If this rename fails or is never reached, the displaced and pending copies both stay.
+        // FindReadableFile then picks the pending one, and the next save finishes the swap.
+        File.Move(GetPendingFilePath(filePath), filePath);
+
+        // The new text is in place. If the previous copy cannot be deleted now,
+        // RestoreInterruptedWrite tries again at the next save.
+        if (File.Exists(displacedPath))
+        {
+            File.Delete(displacedPath);
         }
     }
 
